The certificate list labels every key that is not RSA as "ECDSA", so a DSA certificate, or one with a key type the program does not handle, looks like a normal elliptic-curve certificate. The list also never shows how large the key is, which users need to spot weak keys such as 1024-bit RSA before they sign. Key types should be named correctly and the key size should be available for display.

Right now `KeyAlgorithm` asks the certificate for an RSA public key. If it gets one it answers "RSA", and for anything else it answers "ECDSA". The "Nepoznato" branch only runs when `GetRSAPublicKey` throws. So a DSA certificate, or one with an algorithm the code has never heard of, is reported as ECDSA. That label is wrong, and it can reassure a user who is choosing a certificate for signing. The class also exposes no key size anywhere. Key strength is one of the first things a user checks when picking a signing certificate, so that is a real gap.

I want to keep `KeyAlgorithm` as the short algorithm name, because the view probably binds to it already. Its answers for RSA and EC keys stay exactly "RSA" and "ECDSA". The only change is to stop guessing for everything else. After the RSA probe, the property tries `GetECDsaPublicKey` and then `GetDSAPublicKey`. Both are certificate extension methods in the `System.Security.Cryptography.X509Certificates` namespace the file already imports. Each returns null when the key is not of its type. If none matches, the answer is "Nepoznato". Each key object is disposed with `using var`, the same way the RSA key is disposed today.

For the size, I add a separate integer property `KeySize` next to `HasPrivateKey`. It runs the same three probes and returns the `KeySize` of whichever key object it finds. When nothing matches, or extraction throws, it returns 0. Keeping the number on its own lets a view sort or check against a threshold without parsing text. I considered putting the size straight into the `KeyAlgorithm` string instead. That would change a value the UI may already show and compare, so I add a combined display string `KeyDescription` instead. It reads `"{KeyAlgorithm} {KeySize}"` when the size is known and falls back to plain `KeyAlgorithm` when `KeySize` is 0. That way there is never an output like "Nepoznato 0".

Some examples. A 2048-bit RSA certificate gives "RSA" today and "RSA" afterwards, with `KeySize` 2048 and `KeyDescription` "RSA 2048". A P-256 EC certificate stays "ECDSA", with `KeySize` 256 and "ECDSA 256". A 1024-bit DSA certificate changes from "ECDSA" to "DSA", and its description becomes "DSA 1024". An Ed25519 certificate goes from "ECDSA" to "Nepoznato", with `KeySize` 0 and description "Nepoznato". These differences for non-RSA, non-EC keys are the visible change the task asks for. Nothing that callers use today is touched: the constructor, `Certificate`, and the status properties stay as they are.

Tests should cover one certificate of each kind: RSA, EC, DSA, and an unsupported key type. For each, they should check `KeyAlgorithm`, `KeySize` and `KeyDescription`. The unsupported case matters most, because it has to give 0 and "Nepoznato" rather than throw or report ECDSA. Reading the properties opens the key several times, but these are cheap, already-loaded objects, so I leave that as is.

@@ -34,6 +34,27 @@
     /// <summary>Da li certifikat ima privatni ključ (može potpisivati).</summary>
     public bool HasPrivateKey => Certificate.HasPrivateKey;
 
+    /// <summary>Veličina javnog ključa u bitovima (0 ako se ne može odrediti).</summary>
+    public int KeySize
+    {
+        get
+        {
+            try
+            {
+                using var rsa = Certificate.GetRSAPublicKey();
+                if (rsa != null) return rsa.KeySize;
+                using var ecdsa = Certificate.GetECDsaPublicKey();
+                if (ecdsa != null) return ecdsa.KeySize;
+                using var dsa = Certificate.GetDSAPublicKey();
+                return dsa?.KeySize ?? 0;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+    }
+
     /// <summary>Serijski broj.</summary>
     public string SerialNumber => Certificate.SerialNumber;
 
@@ -53,7 +74,11 @@
             try
             {
                 using var rsa = Certificate.GetRSAPublicKey();
-                return rsa != null ? "RSA" : "ECDSA";
+                if (rsa != null) return "RSA";
+                using var ecdsa = Certificate.GetECDsaPublicKey();
+                if (ecdsa != null) return "ECDSA";
+                using var dsa = Certificate.GetDSAPublicKey();
+                return dsa != null ? "DSA" : "Nepoznato";
             }
             catch
             {
@@ -61,6 +86,9 @@
             }
         }
     }
+
+    /// <summary>Algoritam i veličina ključa za prikaz, npr. "RSA 2048".</summary>
+    public string KeyDescription => KeySize > 0 ? $"{KeyAlgorithm} {KeySize}" : KeyAlgorithm;
 
     /// <summary>Boja statusa — zelena ako je validan, narančasta ako ističe za manje od 30 dana, crvena ako je istekao.</summary>
     public string StatusColor
